When the address list for the menu fails to download at start-up, nothing further happens: the menu never loads and the player is told nothing, even if an earlier launch saved a usable list. Start-up should carry on with the saved list in that case. If there is none, the player should get the same network failure message and error quit that already follow a timed-out address lookup.

DownLoadABJsonFile fetches the bundle with the "ABURL" asset, and its error branch is a bare `yield break`. The success path below it fills `aBURLJd` and, as the method's own comment says, stores the raw text under ABJdOfStr so that Start can reuse it on the next launch without network access. That purpose is defeated here: when the download fails, GetUIHandleScriptBundle is never started, so a table that Start has already read goes unused. Nothing is shown or logged either.

The parsed table is already in the `aBURLJd` field by then, so the error branch only has to ask whether it is null. If it is set, I start GetUIHandleScriptBundle with it. I prefer that to reading the preference again at this point, which would repeat the parsing and would ignore a table that came from somewhere else. I also don't want to start the menu from the saved table before trying the download, because a reachable server should still win. The download is attempted exactly as now, and the saved table only matters after it has failed.

With no table there is nothing to continue with, and the right reaction already exists in the give-up branch of the URL wait: a log line, the text on `loadingCanvas`, and `openErrorQuit` on AndroidQuit. I move those steps into a small method that both places call, so the wording cannot drift apart. Resetting `checkTime` belongs to the retry counting and stays where it is. The Text component gets looked up once instead of twice, with the same result.

Take a launch where the download ends with an error such as "Cannot resolve destination host". With a table saved earlier, the present code leaves the coroutine and the menu never arrives; the new code logs the error and goes on to GetUIHandleScriptBundle with the saved table. On a first launch, `aBURLJd` is null: today that ends in silence, and afterwards the canvas reads "网络连接失败，请检查网络是否正常！" and `openErrorQuit` is true. A download without an error takes neither new branch. The addresses in a saved table may be out of date, and the later bundle download can still fail by itself; how that step reports its failure is a separate matter that I leave alone.

The tests should pin three cases: an error with a table present starts the UI bundle step and leaves `openErrorQuit` unset, an error without one shows the message and sets the flag, and the timeout path still does what it does today. The existing start test supplies a `loadingCanvas` and expects `NextBtnAudio` to reach the menu, which must keep holding. The failure case also needs an AndroidQuit on the manager's object and a Text under the canvas, as the timeout path already does; whether the test set-up provides both still has to be checked.

@@ -176,10 +176,7 @@
                 }
                 else
                 {
-                    print("网络连接失败。。。。。。。。。。");
-                    loadingCanvas.GetComponentInChildren<Text>(true).text = "网络连接失败，请检查网络是否正常！";
-                    loadingCanvas.GetComponentInChildren<Text>(true).gameObject.SetActive(true);
-                    gameObject.GetComponent<AndroidQuit>().openErrorQuit = true;
+                    ShowNetworkError();
                     checkTime = 0;
                 }
                 yield break;
@@ -200,9 +197,23 @@
     }
 
     /// <summary>
+    /// Shows the network failure text on the loading canvas and flags AndroidQuit's error quit.
+    /// Called when start-up cannot go on without a connection.
+    /// </summary>
+    void ShowNetworkError()
+    {
+        print("网络连接失败。。。。。。。。。。");
+        Text loadingText = loadingCanvas.GetComponentInChildren<Text>(true);
+        loadingText.text = "网络连接失败，请检查网络是否正常！";
+        loadingText.gameObject.SetActive(true);
+        gameObject.GetComponent<AndroidQuit>().openErrorQuit = true;
+    }
+
+    /// <summary>
     /// Downloads the bundle holding the "ABURL" asset, parses its text into aBURLJd and stores the
     /// raw text under ABJdOfStr so that Start can reuse it on the next launch without network
-    /// access. On a download error it quits silently, and GetUIHandleScriptBundle is not started.
+    /// access. On a download error it goes on with the table Start has read, or shows the network
+    /// failure message if there is none.
     /// </summary>
     IEnumerator DownLoadABJsonFile(string Url)
     {
@@ -213,6 +224,16 @@
         yield return getABJsonFileWWW;
         if (getABJsonFileWWW.error != null)
         {
+            print("ABURL下载失败： " + getABJsonFileWWW.error);
+            // aBURLJd is still null here only if Start found no saved table.
+            if (aBURLJd != null)
+            {
+                StartCoroutine(GetUIHandleScriptBundle());
+            }
+            else
+            {
+                ShowNetworkError();
+            }
             yield break;
         }
 
